The message board page looks up the board settings in three separate places: the audit state of a new message, the suspended-board check, and the rules for anonymous visitors. Each place repeats the same lookup, and the audit state and the secrecy box spell out simple yes/no answers in long nested branches. That makes the settings logic hard to read and easy to change in one place only. Please tidy it so the lookup exists once and each rule reads plainly. Every rule, message and result must stay as it is; logged-in visitors need not trigger the lookup meant for the anonymous rules.

The page depends on a single settings row for the message board, and the way to reach it is written out three times. Checked builds a GetData, calls MessageBoardProperty and takes the first row of the table. The suspended-board test does the same and then indexes suspendUseMessageBoard. The anonymous rules do it once more through a local called _gd, and then walk the full path from data set to row for each of their two columns. None of this is wrong today, but a reader has to compare the copies to see that they all mean the same row.

The copies have already drifted in spelling. Checked asks for Tables["Table"] while the others ask for Tables["table"]. The DataSet table lookup falls back to a case-insensitive match when only one table fits, so both forms reach the same table, yet the difference makes one wonder whether it is deliberate. Having one lookup with one spelling settles that. I use the lower-case form, since two of the three places already rely on it.

Checked is the longest offender. It has an outer branch on UserId and, in each arm, an inner if/else that returns 0 for "1" and 1 for anything else. The only real difference between the arms is the column name. I therefore pick the column first, isAnonymityAuditing when UserId is 0 and isRegisterAuditing otherwise, and then make the comparison once. The rule that "1" means waiting for audit then stands in one line instead of two mirrored blocks.

For the shared lookup I add a private property, BoardProperty, which returns the DataRow. A property suits the class because Checked itself is already a property that queries in its getter. I considered a helper that takes a column name and returns its text, but the anonymous rules need two columns, and such a helper would query twice where the page queries once. Returning the row lets that block hold it in a local and read both values from it.

I also considered keeping the row in a field for the whole request. That would save queries, but the comment on Checked says that the settings are queried again on every read, and a stored row would make that false. It would also change what happens if an administrator alters a switch between two reads. This work is about clarity, so BoardProperty asks the database each time and its comment says so.

The anonymous rules need some care about position. At present the MessageBoardProperty call runs before the test on UserId, but the first row is only touched inside the branch for UserId 0. Since BoardProperty takes Rows[0] itself, leaving it above the branch would make an empty settings table throw for logged-in visitors at a point where it does not throw now. So I read it inside the branch. The consequence is that a logged-in visitor no longer triggers this particular query, whose result was never used for them. The page shows them nothing different.

Take a board where isAnonymityAuditing is "1" and isRegisterAuditing is "0". With UserId 0, the present code enters the first arm, sees "1" and returns 0; the new code selects isAnonymityAuditing, compares the same "1" and returns 0. With UserId 7, the present code goes to the second arm, finds "0" and returns 1; the new code selects isRegisterAuditing and also gives 1. An empty or null column becomes an empty string through ToString, which is not "1", so both forms return 1 there as well.

The secrecy box follows the same pattern. Today isAllowAnonymityAppearSecrecy equal to "1" sets IsSecrecy.Enabled to true and every other value sets it to false. Assigning the comparison directly covers both outcomes, so "1" still enables the box, and "0" or an empty value still disables it. It remains an explicit assignment in both cases, so whatever state the control has beforehand is overwritten just as before. The check on allowAnonymityAppear keeps its place ahead of it, with the same comparison to "0".

The suspended-board test needs the least: its condition now reads the column straight from BoardProperty, and the alert that follows is untouched. The lookup still happens at that point on each pass through the branch, and a missing row still fails there as it does now. The pages that open this form with bigClassId and menuId in the address are not affected, because neither the query string nor any public member changes, and the new property is private.

A test should pin the audit state with the two switches set to opposite values, once for UserId 0 and once for a logged-in user, since mixing up the two columns is the one mistake this rewrite could plausibly introduce. It should also load the form anonymously with the secrecy switch at "1" and at "0" and check IsSecrecy.Enabled, and confirm that allowAnonymityAppear "0" and suspendUseMessageBoard "1" still stop the page with their present alerts.

@@ -128,6 +128,17 @@
             }
         }
 		/// <summary>
+		/// The first row of the message board settings. It is queried again on every read.
+		/// </summary>
+		private DataRow BoardProperty
+		{
+			get
+			{
+				GetData gd=new GetData();
+				return gd.MessageBoardProperty().Tables["table"].Rows[0];
+			}
+		}
+		/// <summary>
 		/// The audit state for a new message. It is 0 (waiting for audit) when the matching switch
 		/// is "1" and 1 otherwise. The switch is isAnonymityAuditing when UserId is 0 and
 		/// isRegisterAuditing for logged-in users. The settings are queried again on every read.
@@ -136,31 +147,9 @@
 		{
 			get
 			{
-				GetData gd=new GetData();
-				DataSet ProDs=gd.MessageBoardProperty();
-				DataRow dr=ProDs.Tables["Table"].Rows[0];
-				if(UserId==0)
-				{
-					if(dr["isAnonymityAuditing"].ToString()=="1")
-					{
-						return 0;
-					}
-					else
-					{
-						return 1;
-					}
-				}
-				else
-				{
-					if(dr["isRegisterAuditing"].ToString()=="1")
-					{
-						return 0;
-					}
-					else
-					{
-						return 1;
-					}
-				}
+				// Anonymous and logged-in posters each have their own audit switch.
+				string auditSwitch=UserId==0?"isAnonymityAuditing":"isRegisterAuditing";
+				return BoardProperty[auditSwitch].ToString()=="1"?0:1;
 			}
 		}
 		/// <summary>
@@ -312,9 +301,7 @@
 						gate.Enabled=false;
 						grade.Enabled=false;
 					}
-					GetData gd=new GetData();
-					DataSet ProDs=gd.MessageBoardProperty();
-					if(ProDs.Tables["table"].Rows[0]["suspendUseMessageBoard"].ToString()=="1")
+					if(BoardProperty["suspendUseMessageBoard"].ToString()=="1")
 					{
 						base.alert(@"留言功能已经暂停!");
 						Response.Write("<script>history.back();</script>");
@@ -345,26 +332,18 @@
 			grade.DataBind();
 			this.DataBind();
 
-			GetData _gd=new GetData();
-			DataSet ProDs=_gd.MessageBoardProperty();
 			// For anonymous users, allowAnonymityAppear "0" stops the page, and the secrecy box is
 			// enabled only when isAllowAnonymityAppearSecrecy is "1".
 			if(UserId==0)
 			{
-				if(ProDs.Tables["table"].Rows[0]["allowAnonymityAppear"].ToString()=="0")
+				DataRow boardRow=BoardProperty;
+				if(boardRow["allowAnonymityAppear"].ToString()=="0")
 				{
 					base.alert(@"抱歉，匿名用户不能发布留言，请先登录!");
 					Response.Write("<script>history.back();</script>");
 					Response.End();
 				}
-				if(ProDs.Tables["table"].Rows[0]["isAllowAnonymityAppearSecrecy"].ToString()=="1")
-				{
-					IsSecrecy.Enabled=true;
-				}
-				else
-				{
-					IsSecrecy.Enabled=false;
-				}
+				IsSecrecy.Enabled=boardRow["isAllowAnonymityAppearSecrecy"].ToString()=="1";
 			}
 			// Prefills contact fields only when exactly one user matches UserId; anonymous users
 			// get empty fields.
